Each of the six values in the component version record is declared twice: once as private storage and once as a public property that only hands that storage back. The names do not always match either, since the component ID is `_compId` inside and `_ComponentID` outside. Adding or renaming a value means keeping both declarations in step for no benefit. Each value should be declared once, under the name callers already use. Public names, types, constructor signatures, results and exceptions must stay as they are, and outside code must still be unable to assign the values.

The class carries six values: version, component, name, inherit, state and component ID. Each has a private field at the top and, further down, a four-line property whose getter returns that field and does nothing else. Neither half adds anything: no getter validates, converts or computes a result. The only property that does work is `_ComponentIDAsGuid`, which parses the stored text into a `Guid` on each read.

The cost is small but real. A seventh value would need a field, a property and an assignment in each constructor that takes arguments, and the first two have to agree in type. The naming makes this worse, because `_version` and `_Version` differ by a single capital, so a slip between them is easy to type and hard to spot in review. The component ID goes the other way: it is `_compId` in storage and `_ComponentID` in public, so a reader has to follow the getter to learn that they are the same thing. The comment on the `Guid` property also talks about `_compId`, a name that callers never meet.

I want one declaration per value, and automatic properties fit because the getters are pure pass-throughs. Each becomes a single line such as `public int _Version { get; private set; }`, and both constructors assign to the property directly. The public names stay exactly as they are, including the leading underscore, which is unusual for a property but is what other code compiles against.

I considered a getter-only automatic property, which would also stop the class itself from assigning after construction. That needs a newer language version than the private-setter form, and the plain style here suggests an older project, so I prefer the form with the lower requirement. The present fields are not marked `readonly`, so code inside the class can already reassign them today; a private setter allows exactly the same and no more. Assigning from outside, as in `item._State = 2`, fails to compile before and after.

The code also suggests having the row constructor call the one that takes explicit arguments, so that the assignments exist only once. I leave that alone. The row constructor has comments tied to particular columns and an `if` around the name, and folding these into an argument list would crowd the explanations together and turn the check into a conditional expression. It would save few lines and read worse. Keeping both bodies as they are also makes it plain that columns are read in the same order, which decides which exception appears first when several values are bad.

Take a row with version 3, configuration 12, a DBNull name, inherit 0, state 1 and the compid text "abc". At present the constructor puts 3 and 12 into `_version` and `_component`, skips `_name`, stores 0 and 1, and keeps "abc" in `_compId`; the properties then give 3, 12, null, 0, 1 and "abc". With the new lines the same values go straight into `_Version`, `_Component`, `_Inherit`, `_State` and `_ComponentID`, and `_Name` is still null because nothing assigns it. Reading `_ComponentIDAsGuid` throws a `FormatException` in both cases, since "abc" is not a Guid.

The edge cases sit in the conversions, and those do not move. A DBNull state still makes `Convert.ToInt32` throw `InvalidCastException`, and a DBNull compid still becomes an empty string. An object from the parameterless constructor still has zeros and nulls, because automatic properties start at the default of their type just as fields do. On such an object `_ComponentIDAsGuid` still passes null to the `Guid` constructor and gets an `ArgumentNullException`.

Two things depend on more than the values. The comment on `_ComponentIDAsGuid` has to name `_ComponentID`, as the old name disappears. Reflection can also tell the difference: the private fields are gone by name, and `CanWrite` on these properties becomes true because a non-public setter exists. The class carries no serialization attribute, so it is probably not stored by field name, but a search for reflection over this type is worth doing. `Clone` makes no direct use of the old fields; its memberwise copy would carry the hidden backing storage along just as well.

A test should pin the mapping, because the likeliest mistake here is a crossed assignment between two ints. I would build one object from explicit arguments with distinct numbers, say 3, 12, 5 and 1 for version, component, inherit and state, and one from a row with the same values, then compare all six properties on each. A second row with a DBNull name should give null rather than an empty string. A last check reads `_ComponentIDAsGuid` from a well-formed ID and from a parameterless object, expecting the matching `Guid` and an `ArgumentNullException`.

@@ -9,72 +9,47 @@
    {
    public class Version_IComponent
       {
-      private int _version;
-      private int _component;
-      private string _name;
-      private int _inherit;
-      private int _state;
-      private string _compId;
-
       public Version_IComponent() {    }
 
       public Version_IComponent( int version, int component, string name, int inherit, int state, string compId )
          {
-         _version = version;
-         _component = component;
-         _name = name;
-         _inherit = inherit;
-         _state = state;
-         _compId = compId;
+         _Version = version;
+         _Component = component;
+         _Name = name;
+         _Inherit = inherit;
+         _State = state;
+         _ComponentID = compId;
          }
 
       public Version_IComponent( DataRow row )
          {
-         _version = Convert.ToInt32( row["version"] );
+         _Version = Convert.ToInt32( row["version"] );
          // The component number is read from the "configuration" column.
-         _component = Convert.ToInt32( row["configuration"] );
+         _Component = Convert.ToInt32( row["configuration"] );
          // Only the name column is checked for DBNull. A DBNull in the version, configuration,
          // inherit or state column makes Convert.ToInt32 throw InvalidCastException.
          if ( row["name"] != DBNull.Value )
             {
-            _name = row["name"].ToString();
+            _Name = row["name"].ToString();
             }
-         _inherit = Convert.ToInt32( row["inherit"] );
-         _state = Convert.ToInt32( row["state"] );
+         _Inherit = Convert.ToInt32( row["inherit"] );
+         _State = Convert.ToInt32( row["state"] );
          // A DBNull here becomes an empty string through ToString, and _ComponentIDAsGuid would
          // then fail to parse it.
-         _compId = row["compid"].ToString();
+         _ComponentID = row["compid"].ToString();
          }
 
-      public int _Version
-         {
-         get { return _version; }
-         }
-      public int _Component
-         {
-         get { return _component; }
-         }
-      public string _Name
-         {
-         get { return _name; }
-         }
-      public int _Inherit
-         {
-         get { return _inherit; }
-         }
-      public int _State
-         {
-         get { return _state; }
-         }
-      public string _ComponentID
-         {
-         get { return _compId; }
-         }
+      public int _Version { get; private set; }
+      public int _Component { get; private set; }
+      public string _Name { get; private set; }
+      public int _Inherit { get; private set; }
+      public int _State { get; private set; }
+      public string _ComponentID { get; private set; }
       public Guid _ComponentIDAsGuid
          {
-         // A new Guid is parsed on each read. It throws if _compId is not in a Guid format, or is
+         // A new Guid is parsed on each read. It throws if _ComponentID is not in a Guid format, or is
          // null as the parameterless constructor leaves it.
-         get { return new Guid( _compId ); }
+         get { return new Guid( _ComponentID ); }
          }
 
       public Version_IComponent Clone()
